Registering a gamer with NetBird returns the key already stored for them for as long as their group exists. A gamer whose stored key no longer works, for example because it was deleted on the NetBird side, therefore keeps getting the same useless key, and nothing the caller passes can change that. Let a caller explicitly ask for a fresh key: the old one should be removed from NetBird and the new one stored and returned. If issuing the new key fails, later ordinary registrations must not hand out the removed one. Registrations that do not ask for this must behave exactly as today.

The decision to reuse a key rests on two facts only: the gamer's group was not recreated, and `NetBirdSetupKey` is not null. When both hold, the handler returns the stored string straight away. It never asks NetBird whether that key still exists, so a key deleted or otherwise made unusable over there is handed back on every call. The only thing that forces a new key for a gamer who already has one is the loss of their group, and that is not something a caller can sensibly bring about just to get a working key.

The cause is that the request carries nothing but `GamerId`. The handler already knows how to replace a key, because it does so when the group was recreated: it deletes the old one, tolerates a 404, and goes on to create another. What is missing is a way for the caller to reach that path. So I give the command a second, optional constructor argument, `renewKey`, defaulting to false, with a matching `RenewKey` property. The known callers all construct the command with just a gamer id, and they compile and behave as before.

I considered having the handler check the stored key against NetBird on each registration and replace it when it is missing. That would add a remote call to the common path, and it would still not help someone who wants a different key while the old one technically exists. It would also need a lookup that I would first have to confirm the client offers. An explicit request is smaller and leaves the decision with the caller, who knows why the key is unwanted.

Inside the handler, both reasons for replacing a key fold into one local, `replaceKey`, which is true when the group was recreated or a renewal was requested. The early return uses its negation and the deletion uses it directly, so the two conditions cannot drift apart. With `RenewKey` false, `replaceKey` equals `groupRecreated`, and both conditions evaluate just as they do now.

The part that needs care is a failure midway. Today a deletion only follows a recreated group, but a renewal usually deletes a key while the group is still fine. If the creation call then threw and nothing had been saved, the gamer would still carry the deleted key, and the next plain registration would see a kept group and a stored key and return it. That is precisely the complaint, now caused by the feature meant to cure it. So on a renewal I clear `NetBirdSetupKeyId` and `NetBirdSetupKey` and save before asking for the new key.

The obvious alternative is to create the new key first and delete the old one last. That avoids the gap, but a failed deletion would then leave the old key in NetBird with its id already overwritten on the gamer, so nothing could find it again. It would also mean either a different order for the recreated-group path or two separate deletion sites. Deleting first keeps the existing sequence, and if the deletion fails with anything other than a 404, the exception propagates while the stored key and its id are still in place for another try.

The intermediate save uses `CancellationToken.None` on purpose. By that point the old key has normally been deleted, so a request cancelled at that moment should not skip recording the fact. If that save itself fails, the gamer does keep a dead key, but a second renewal recovers: the deletion meets a 404, which is ignored, and the handler carries on. The block is skipped when no key is stored, so a renewal for a gamer who never had one makes no extra write and simply gets a first key.

Take a gamer whose group still exists, with key id `k1` and key `A` stored, where `k1` has been deleted in NetBird. Under the present lines `groupRecreated` is false, the key is not null, and `A` comes back every time. A plain command still gives `A` afterwards. With `renewKey: true`, `replaceKey` is true, the early return is passed over, the deletion of `k1` ends in an ignored 404, both stored values become null and are saved, and a new key is requested. If that request throws, the next plain command finds no key and goes on to create one instead of returning `A`.

When a renewal coincides with a lost group, the new group id has already been set on the gamer, so the intermediate save should persist it along with the cleared key. That is helpful: a retry after a failed creation can use that group rather than make yet another. A plain registration with a lost group does not enter the block, so it gains no additional save. The summary at the top of the file also has to change, since it says a stored key is returned whenever the group was kept and ties deletion to a replaced group alone.

Tests should pin down that a renewal with a kept group returns a different key and deletes the old id, that a following plain registration returns the renewed key, and that a 404 on deletion does not stop a renewal. The most valuable case makes key creation fail during a renewal and then registers plainly, expecting a newly created key rather than the old one. A renewal for a gamer without a key is worth a short case too.

@@ -1,9 +1,11 @@
 /*
  * Gives a gamer a NetBird setup key tied to a personal NetBird group, reusing what already exists
  * where it can. The handler first makes sure the gamer's group exists, creating it if the stored
- * id is null or NetBird no longer returns it. If the group was kept and a key is stored, that key
- * is returned without any write. Otherwise any old key is deleted when the group was replaced, and
- * a new key is created and saved on the gamer.
+ * id is null or NetBird no longer returns it. If the group was kept, a key is stored and the caller
+ * did not ask for a renewal, that key is returned without any write. Otherwise any old key is
+ * deleted when the group was replaced or a renewal was asked for, and a new key is created and
+ * saved on the gamer. A renewal also clears the stored key and saves that before the new key is
+ * created, so that a failed creation does not leave a deleted key on the gamer.
  */
 using JalnoNia._Common.CommandResults.NetBird;
 using JalnoNia._Common.Exceptions;
@@ -19,12 +21,18 @@
 
 public class RegisterNetBirdGamerCommand : IRequest<RegisterNetBirdGamerCommandResult>
 {
-    public RegisterNetBirdGamerCommand(string gamerId)
+    public RegisterNetBirdGamerCommand(string gamerId, bool renewKey = false)
     {
         GamerId = gamerId;
+        RenewKey = renewKey;
     }
 
     public string GamerId { get; set; }
+
+    // Asks for a new setup key even when the stored one could be reused, for example because the
+    // stored key no longer works in NetBird. The old key is deleted and the gamer's group is kept
+    // if it still exists.
+    public bool RenewKey { get; set; }
 }
 
 public class RegisterNetBirdGamerCommandHandler : IRequestHandler<RegisterNetBirdGamerCommand, RegisterNetBirdGamerCommandResult>
@@ -60,18 +68,34 @@
             groupRecreated = true;
         }
 
-        // A stored key is reused only when the group was kept. A recreated group forces a new key,
-        // since the old key still lists the old group.
-        if (!groupRecreated && dbGamer.NetBirdSetupKey is not null)
+        // A stored key is reused only when the group was kept and no renewal was asked for. A
+        // recreated group forces a new key, since the old key still lists the old group.
+        var replaceKey = groupRecreated || request.RenewKey;
+
+        if (!replaceKey && dbGamer.NetBirdSetupKey is not null)
         {
             return new RegisterNetBirdGamerCommandResult { SetupKey = dbGamer.NetBirdSetupKey };
         }
 
-        if (groupRecreated && dbGamer.NetBirdSetupKeyId is not null)
+        if (replaceKey && dbGamer.NetBirdSetupKeyId is not null)
         {
             // A 404 is ignored so that an already-removed key does not block issuing the new one.
             try { await _netBird.DeleteSetupKeyAsync(dbGamer.NetBirdSetupKeyId, cancellationToken); }
             catch (NetBirdApiException ex) when (ex.StatusCode == 404) { }
+        }
+
+        // On a renewal the old key is cleared and saved before the new one is requested. Should the
+        // creation below fail, the next plain registration finds no stored key and issues one,
+        // instead of returning a key that NetBird no longer has.
+        if (request.RenewKey && dbGamer.NetBirdSetupKey is not null)
+        {
+            dbGamer.NetBirdSetupKeyId = null;
+            dbGamer.NetBirdSetupKey = null;
+            dbGamer.LastUpdate = DateTime.UtcNow;
+
+            // The old key is already deleted at this point, so a cancelled request must not skip
+            // this save.
+            await _unitOfWork.SaveChangesAsync(CancellationToken.None);
         }
 
         // The key lists two groups: the shared gamers group from options and the gamer's own
